Both pickers in the permission prompt handle Up and Down as two near-identical branches, each with its own wrap-around arithmetic written differently: a conditional for Up, a modulo for Down. The logic is repeated between the main list and the scope list, which makes it hard to check that both ends wrap. Arrow navigation should be expressed once per picker, as a single wrapping step, with the same behaviour as today.

In `ShowAsync` and `PromptForScopeAsync`, every key read from the channel goes through a chain of `if (key.Key == ...)` checks. The first two checks handle navigation. Up uses `selected == 0 ? Length - 1 : selected - 1`. Down uses `(selected + 1) % Length`. Each then re-renders its panel and continues the loop. So one concept, moving the highlight with wrap, is written as two blocks with two different wrap idioms, and the scope picker repeats both. A reader has to check four spots to confirm the list is circular, and the comments in the main picker exist only to explain the two formulas.

I want a cleaner idiom. A switch expression on `key.Key` maps `UpArrow` to -1, `DownArrow` to 1 and anything else to 0. A single branch then runs when the step is non-zero. It applies `(selected + step + Length) % Length`, re-renders and continues. Adding `Length` before the modulo keeps the operand non-negative, so C#'s sign-preserving `%` never yields -1 for Up from index 0. I considered turning each whole key chain into a `switch` statement. That would reindent the long Enter branch in `ShowAsync` and touch far more code than the navigation problem needs. Escape and Enter are already single, distinct checks and read fine as they are. I also considered a shared helper for the wrap. But each picker re-renders a different panel with different arguments, and the formula is a single line. A helper would add indirection without removing much.

Behaviour must stay identical. With three options, Up from 0 currently gives 2, because `selected == 0` picks `Length - 1`. The new form gives (0 - 1 + 3) % 3 = 2. Up from 1 gives 0 under both. Down from 2 gives (2 + 1) % 3 = 0 today, and (2 + 1 + 3) % 3 = 0 under the new form. With a single option, which `_patterns` can hold if a caller passes one pattern, both directions stay on 0. The old code gives 0 and (0 + 1) % 1 = 0. The new code gives (0 ± 1 + 1) % 1 = 0. A zero length cannot happen: the constructor swaps an empty array for two defaults, and the scope list is a fixed three entries. Its comment about the modulo on `Length` never dividing by zero stays true.

For keys other than the arrows, the step is 0. Control falls through to the unchanged Escape and Enter checks, and otherwise the loop reads the next key without redrawing, exactly as now. Re-rendering still happens only on an actual arrow press. The per-branch comments in the main picker describe the old formulas, so I replace them with one comment that states the wrap for both ends using the new arithmetic.

A test should drive each picker through a fake key channel. It should check that Up from the first row highlights the last, that Down from the last highlights the first, and that Enter afterwards returns the matching choice or scope. It should also cover a one-element pattern list, where arrows never move the highlight.

@@ -53,17 +53,17 @@
             catch (OperationCanceledException) { break; }
             catch (ChannelClosedException) { break; }
 
-            if (key.Key == ConsoleKey.UpArrow)
-            {
-                // Up wraps from the top to the bottom: with three options, index 0 becomes 2.
-                selected = selected == 0 ? _patterns.Length - 1 : selected - 1;
-                RenderPanel(sink, _tool_name, _display, _patterns, selected);
-                continue;
-            }
-            if (key.Key == ConsoleKey.DownArrow)
-            {
-                // Down wraps from the bottom to the top: with three options, (2 + 1) % 3 gives 0.
-                selected = (selected + 1) % _patterns.Length;
+            int step = key.Key switch
+            {
+                ConsoleKey.UpArrow => -1,
+                ConsoleKey.DownArrow => 1,
+                _ => 0,
+            };
+            if (step != 0)
+            {
+                // Arrows wrap at both ends: with three options, Up from 0 gives (0 - 1 + 3) % 3 = 2
+                // and Down from 2 gives (2 + 1 + 3) % 3 = 0.
+                selected = (selected + step + _patterns.Length) % _patterns.Length;
                 RenderPanel(sink, _tool_name, _display, _patterns, selected);
                 continue;
             }
@@ -141,15 +141,15 @@
             catch (OperationCanceledException) { break; }
             catch (ChannelClosedException) { break; }
 
-            if (key.Key == ConsoleKey.UpArrow)
-            {
-                selected = selected == 0 ? scopes.Length - 1 : selected - 1;
-                RenderScopePanel(sink, pattern, scopes, selected);
-                continue;
-            }
-            if (key.Key == ConsoleKey.DownArrow)
-            {
-                selected = (selected + 1) % scopes.Length;
+            int step = key.Key switch
+            {
+                ConsoleKey.UpArrow => -1,
+                ConsoleKey.DownArrow => 1,
+                _ => 0,
+            };
+            if (step != 0)
+            {
+                selected = (selected + step + scopes.Length) % scopes.Length;
                 RenderScopePanel(sink, pattern, scopes, selected);
                 continue;
             }
